When the blob source stops answering, the periodic refresh keeps asking it again on every timer tick for as long as the failure lasts. That loads a device already in trouble and fills the debug log with identical failures. Periodic reads should become rarer while reads keep failing, up to a fixed limit, and return to the normal pace after the first successful read. A single failure should not delay the next attempt. Starting the refresh should begin at full pace, direct update calls should always be allowed to read, and the debug log should mention each pause.

The timer handler treats every tick alike. It detaches itself, awaits TriggerUpdateAsync, logs whatever goes wrong at debug level and attaches itself again. Nothing about the outcome of one read survives to influence the next, so a source that has been failing for ten minutes is asked exactly as often as one that works. The header comment gives the timer value as 1000, probably milliseconds, so that is roughly one attempt per second with no end.

That is reasonable for a single hiccup and poor for a lasting failure. Each attempt presumably travels to a device through IBlobData, and each failure writes a full exception into the log. Neither helps once several reads in a row have failed. What is missing is a memory of recent failures that the periodic path consults before it reads.

The first option I consider is changing the timer's interval. In this code I only have Start, Stop, Elapsed and Dispose to rely on for ITimer, and I do not want to assume that an interval can be set on a running timer. Replacing the timer with a slower one would mean moving the subscription across while the handler is itself detaching and attaching. Letting the timer run and ignoring some of its ticks needs none of that. An ignored tick costs one lock and one comparison.

The second option is an extra delay inside the handler after a failure. Because the handler is detached while it awaits, such a delay would indeed hold off further reads, but it could not be cut short when a direct call succeeds or when someone starts the refresh again, unless I added cancellation. A counter of ticks still to skip can simply be set to zero, so I prefer it.

For the growth I keep two numbers: the ticks left in the current pause and the length of the pause the next failure will cause. A failure copies the second into the first and then doubles the second and adds one, capped at 29. Starting from zero, this gives pauses of 0, 1, 3, 7, 15 and then 29 ticks for good. The first value matters: one failed read is followed by an attempt on the very next tick, just as today, so an isolated glitch does not make the chart visibly slower. The cap means that a source which comes back is noticed on the thirtieth tick after the last failure at the latest, provided the timer is running. Capping at each step also keeps the number from overflowing however long the outage lasts.

Take a source that fails every time and assume each read finishes before the next tick. Today ticks 1 to 60 produce 60 reads and 60 logged exceptions. With the pauses, reads happen on ticks 1, 2, 4, 8, 16 and 32, and the next one falls on tick 62, so the same 60 ticks produce 6 reads. If instead the read on tick 8 succeeds, both numbers drop to zero, tick 9 reads again, and a failure there causes no pause because the sequence starts over.

I have to be careful about what counts as a failure. The exceptions that reach the handler come from the read, from the conversion function or from a DataChanged subscriber. The last two say nothing about whether the device is answering, and slowing the reads because a chart handler threw would be misleading. So I record the outcome around the await on _blobData.ReadBlobAsync alone and rethrow with a bare throw. The caller of TriggerUpdateAsync still receives the same exception with its stack trace, and a conversion error still repeats at the normal pace, since the read before it has already reset the pause.

Direct calls to TriggerUpdateAsync should not be held back by the pause, because somebody is asking for data now. The skip check therefore sits in the timer handler and not in TriggerUpdateAsync. Their outcome still counts, because the recording happens in the shared read method: a successful direct read brings the periodic reads back at once, and a failed one lengthens the pause. That second effect is a deliberate choice. It is fresh evidence that the source is still down, and the cap bounds what repeated attempts can do. A call that returns early because another read is in progress never gets to the read, so it changes nothing.

Starting the refresh should not inherit an old pause. Suppose the refresh is stopped during a long pause and started again later. Without a reset, up to 29 ticks could go by before the first read, which would look like a broken chart. StartRefreshTrigger therefore clears both numbers before it starts the timer. If the source is still down, the sequence simply grows again from zero.

The two counters are touched by the timer handler, by the continuation after a read and by whoever calls the start method, and these may well run on different threads. A torn sequence, such as a decrement crossing a reset, would leave a stale pause behind. A small private lock around each access rules that out, and nothing is awaited, logged or raised while it is held. The skip check comes before the handler detaches itself, so a skipped tick leaves the subscription alone.

In the log, the existing line for a failed read stays as it is. Once reads become rare, though, someone following the log would see gaps with no explanation, so a failure that causes a pause of at least one tick also writes how many ticks will be skipped. The first failure causes no pause and adds no line. The header and the comments on the two methods need to mention the pause as well, since the header now says that the timer drives the reads without any reservation.

A test should use a fake IBlobData that can be told to fail and that counts its calls. The timer is created inside the class, so exact tick counts are awkward to drive from outside without waiting, but the direct path is easy to pin: several failing calls in a row must each reach the source and each throw the original exception, and a later successful call must raise DataChanged. With the real timer, a slower test can check that a failing source is read clearly fewer times than there are ticks, that one direct success brings back a read on the following tick, and that stopping and starting does the same.

@@ -2,8 +2,9 @@
  * Periodically reads a binary blob from an IBlobData source, converts the bytes to points with a
  * caller-supplied function that also receives the source's endianness flag, and raises DataChanged
  * with the result. A Timer created with 1000 drives the reads once StartRefreshTrigger is called,
- * and TriggerUpdateAsync can also be called directly. After Dispose, starting or stopping only
- * logs.
+ * and TriggerUpdateAsync can also be called directly. While reads keep failing, a growing number of
+ * timer ticks is skipped between attempts; a successful read or a new start restores the normal
+ * pace. After Dispose, starting or stopping only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
 
 public class BlobLineDataSource : IStationaryDataSource
 {
+    /// <summary>
+    /// Upper limit for the ticks skipped between two periodic reads, so that a source which answers
+    /// again is noticed on the thirtieth tick after the last failure at the latest.
+    /// </summary>
+    private const int MaxSkippedTicks = 29;
+
     private readonly IBlobData _blobData;
     private readonly Func<byte[], bool, IEnumerable<Point>> _bytesToPointYValuesConversionFunc;
     private readonly ITimer _refreshTrigger;
 
     private bool _isDisposed;
     private bool _canTriggerUpdate = true;
+
+    // Both counters are guarded by _pauseLock: the timer, direct callers and the start method use them.
+    private readonly object _pauseLock = new object();
+    private int _ticksToSkip;
+    private int _nextPauseTicks;
+
     private static readonly ILogger Logger = Common.Logging.Logger<BlobLineDataSource>.Create();
 
     public BlobLineDataSource(IBlobData blobData, Func<byte[], bool, IEnumerable<Point>> bytesToPointYValuesConversionFunc)
@@ -44,6 +57,8 @@
             Logger.Debug("Tried to start trigger for disposed object.");
             return;
         }
+        // A pause left over from an earlier run must not delay the first reads of this one.
+        ResetPause();
         _refreshTrigger.Start();
     }
 
@@ -67,7 +82,8 @@
 
     /// <summary>
     /// While a read is in progress, further calls return at once without reading; the flag is reset
-    /// in finally so a failed read does not block later ones.
+    /// in finally so a failed read does not block later ones. A pause of the periodic reads does not
+    /// hold back direct calls, but the outcome of their reads ends or lengthens that pause.
     /// </summary>
     public async Task TriggerUpdateAsync()
     {
@@ -89,10 +105,16 @@
 
     /// <summary>
     /// Detaching the handler while awaiting keeps further ticks from re-entering this method; any
-    /// failure is only logged at debug level, and the handler is re-attached afterwards.
+    /// failure is only logged at debug level, and the handler is re-attached afterwards. Ticks that
+    /// fall into a pause after repeated failed reads are ignored.
     /// </summary>
     private async void RefreshTriggerOnElapsed(object sender, ElapsedEventArgs e)
     {
+        if (TrySkipTick())
+        {
+            return;
+        }
+
         try
         {
             _refreshTrigger.Elapsed -= RefreshTriggerOnElapsed;
@@ -108,9 +130,63 @@
         }
     }
 
+    private bool TrySkipTick()
+    {
+        lock (_pauseLock)
+        {
+            if (_ticksToSkip == 0)
+            {
+                return false;
+            }
+
+            _ticksToSkip--;
+            return true;
+        }
+    }
+
+    private void ResetPause()
+    {
+        lock (_pauseLock)
+        {
+            _ticksToSkip = 0;
+            _nextPauseTicks = 0;
+        }
+    }
+
+    /// <summary>
+    /// Successive failures lead to pauses of 0, 1, 3, 7, 15 and then MaxSkippedTicks ticks.
+    /// </summary>
+    private void LengthenPause()
+    {
+        int pauseTicks;
+        lock (_pauseLock)
+        {
+            pauseTicks = _nextPauseTicks;
+            _ticksToSkip = pauseTicks;
+            _nextPauseTicks = Math.Min(pauseTicks * 2 + 1, MaxSkippedTicks);
+        }
+
+        if (pauseTicks > 0)
+        {
+            Logger.Debug($"Skipping {pauseTicks} refresh ticks after repeated failed reads.");
+        }
+    }
+
     private async Task ReadBlobAsync()
     {
-        var blobBytes = await _blobData.ReadBlobAsync();
+        byte[] blobBytes;
+        try
+        {
+            blobBytes = await _blobData.ReadBlobAsync();
+        }
+        catch
+        {
+            LengthenPause();
+            throw;
+        }
+
+        // Only the read itself counts; a failing conversion or subscriber does not slow the reads.
+        ResetPause();
 
         // Exceptions from the read or the conversion reach whoever called TriggerUpdateAsync.
         DataChanged?.Invoke(this, _bytesToPointYValuesConversionFunc(blobBytes, _blobData.IsLittleEndian));
